The player car already counts race time while racing, but that time is never used for anything. When the third lap is done, the finish message shows only the place ("1st place" or "2nd place"), so a player cannot tell how fast they drove or whether they improved on an earlier race. The car should remember how long each lap took during the current race. The finish message should then show the best lap and the total race time under the place. Times from an earlier race must not carry over once a new race starts.

The play branch of Update adds Time.deltaTime to the private field lapTimer on every racing frame. No code ever reads that field, and no per-lap value is kept anywhere. lap is raised from outside the class, by the checkpoint trigger, which increments playerScript.lap. The finish check in Update only asks whether lap has reached 3. Then it writes the place into goText, and the ordinal comes from position. So everything needed for lap times is already there: a running clock and a lap counter. Nothing joins the two.

The class cannot hear the moment lap changes, because the increment happens in another script. I could add a hook there, but I am keeping this change to the player car. The clean way to do that is to watch lap from inside Update. A private recordedLap holds the lap count that has already been turned into a time. A private lapStartTime holds the lapTimer value at the start of the lap being driven. When lap is greater than recordedLap, one lap has closed. Its duration is lapTimer minus lapStartTime, and that value goes into a private list of lap times. Then lapStartTime moves up to lapTimer and recordedLap takes lap's value.

The order inside Update matters. The lap >= 3 block runs before lapTimer is advanced, and on the frame where lap turns 3 it immediately builds the finish text and sets gameOverT. From then on the else branch does not run for three seconds. So the recording call has to come before that block. If it came after, the third lap would be missing from the text. If it sat next to the lapTimer increment, the lap >= 3 block would already have used the old list. With the call placed right before the finish check, the closing lap is in the list when the string is built. The only cost is that the lap's time lacks the deltaTime of that single frame, which is negligible.

Resetting between races is the awkward part. Resetting happens in resetEverything, which lives in another part of this partial class. I don't want to depend on exactly which fields it clears. It probably sets lap back to zero, and it may or may not zero lapTimer. recordLapTimes therefore checks for a new race on its own terms. If lap has dropped below recordedLap, or lapTimer has fallen below lapStartTime, then a new race has begun. In that case the list is cleared, recordedLap takes the current lap, and lapStartTime takes the current lapTimer. Both conditions cover the likely reset patterns: lap reset alone, or lap and timer reset together. Because the check runs only on play frames, it fires on the first racing frame after the new countdown. The earlier finish text has been shown by then.

I also call the same clearing method from Start, right after getCheckpoints. Then the first race begins from a defined state, even if something sets lap before the first frame. Start runs once, so this costs nothing.

I considered resetting lapTimer itself at each lap instead of keeping lapStartTime. That would change a field that other parts of the partial class may already touch. Keeping lapTimer as a monotonic race clock and storing only the lap start is safer. It also lets the total race time come out of the same numbers as a plain sum of the list.

The finish text gets two more lines, but only when at least one lap was recorded. So the place text looks as before in the odd case where lap jumped to 3 without any racing frame seeing it. The place part is built exactly as today: (position+1) + "st place", switched to "nd place" when position is 1. Under it come "\nBest lap " plus the formatted shortest lap, and "\nTotal " plus the formatted sum. goText is a GUIText, so the newlines render as separate lines. The existing fade over the last two seconds works on goText.color, so the extra lines fade with the place.

For formatting I want minutes, seconds and hundredths. I don't want to lean on a floating-point format string, which would use the device culture's decimal separator. Instead I round the seconds to whole hundredths with Mathf.RoundToInt, which the file can already use through UnityEngine. Then I split that integer into minutes, seconds and the remaining hundredths, and pad each with "00". Doing the split on an integer also avoids a classic glitch where 59.999 seconds prints as "0:60.00". Here it rounds to 6000 hundredths and prints as "1:00.00".

Here is an example. Suppose lap rises at lapTimer values 41.2, 83.0 and 126.5. Today the finish text reads "1st place" when position is 0, and nothing else. With the new code the list holds 41.2, 41.8 and 43.5. The best lap is 41.2, which formats as 4120 hundredths: zero minutes, 41 seconds, 20 hundredths, so "0:41.20". The total is 126.5, which becomes 12650 hundredths: two minutes, 6 seconds, 50 hundredths, so "2:06.50". The text reads "1st place", "Best lap 0:41.20", "Total 2:06.50" on three lines. A second example is 75.5 seconds, which gives 7550 hundredths and so "1:15.50".

One caveat depends on the trigger script. I treat every increment of lap as the end of a lap. If the trigger also counts the first pass over the start line, the first recorded lap would be very short and the best lap would be wrong. Judging by how the finish check uses lap >= 3, it probably counts completed laps, but I still have to check this against the checkpoint ordering. A skipped checkpoint does not matter here, since the trigger only advances when currentCheckpoint matches its order.

Besides the private list and counters, I expose getBestLapTime, which returns -1 when no lap is finished, and getTotalRaceTime, both public. The GUI part of the class or a test harness can then read them without touching the list. I also make the recording and clearing methods public, in line with the other methods of the class. No existing public member changes its name or behaviour. getPosition, ShiftGears, resetVehicle and the torque and steering code are not touched. The example race setup assigns wheels, gear ratios, checkpoints and goText exactly as before. The only visible difference for outside code is the longer finish text. The file's header comment describes the race flow, so I extend it with a sentence about lap times, and I document the new fields.

A test should pin down a few things. After driving until lap reaches 3, the list holds three entries that add up to lapTimer minus its value at race start. The finish text starts with the unchanged place string and then adds the best and total lines. After the reset, the first play frame empties the list, and the next race's times don't include the previous race. formatLapTime should be checked at the boundary values 0, 59.999 and 75.5.

@@ -3,7 +3,8 @@
  * sets play, then the finish sequence once lap reaches 3. While racing it derives engine RPM from
  * the rear wheels, shifts gears and updates position. It then applies rear torque and front
  * steering from touch flags on Android or input axes elsewhere. Checkpoint counters are advanced
- * by the checkpoint trigger script.
+ * by the checkpoint trigger script; each rise of lap closes a lap time, and the best lap and the
+ * total time are shown under the finishing place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
 	private int lightColor = 0;
 	
 	private float lapTimer = 0.0f;
+	/// <summary>
+	/// Duration in seconds of every lap finished in the current race, in the order they were driven.
+	/// </summary>
+	private List<float> lapTimes = new List<float>();
+	/// <summary>
+	/// The lap count that has already been turned into an entry of lapTimes.
+	/// </summary>
+	private int recordedLap = 0;
+	/// <summary>
+	/// Value of lapTimer when the lap being driven started.
+	/// </summary>
+	private float lapStartTime = 0.0f;
 
 	private List<Transform> checkpoints;
 	public GameObject checkpointContainer;
@@ -82,6 +95,7 @@
 		rigidbody.centerOfMass = new Vector3(0, -2, -0.5f);
 
 		getCheckpoints();
+		clearLapTimes();
 		audio.mute = true;	
 	} 
 	
@@ -177,15 +191,24 @@
 			if (!play)
 				return;
 		
+			// Records the lap that just closed before the finish check, so the last lap is part
+			// of the finish text.
+			recordLapTimes();
+			
 			// Setting gameOverT makes the next frames take the finish branch, so this runs once
 			// per race.
 			if (lap >= 3){
 				gameOverT = 3;
 				goText.enabled = true;		
-				// Position 0 reads "1st place" and position 1 reads "2nd place".
+				// Position 0 reads "1st place" and position 1 reads "2nd place"; best lap and
+				// total time follow on their own lines.
 				string goString = (position+1) + "st place";
 				if (position == 1)
 					goString = (position+1) + "nd place";
+				if (lapTimes.Count > 0){
+					goString += "\nBest lap " + formatLapTime(getBestLapTime());
+					goString += "\nTotal " + formatLapTime(getTotalRaceTime());
+				}
 				goText.text = goString;
 			}
 			
@@ -274,6 +297,68 @@
 	
 
 
+	/// <summary>
+	/// Turns each rise of lap into a lap time. A lap below the recorded count, or a lapTimer
+	/// behind the lap start, means a new race has begun, so the old times are dropped.
+	/// </summary>
+	public void recordLapTimes(){
+		if (lap < recordedLap || lapTimer < lapStartTime){
+			clearLapTimes();
+		}
+		
+		if (lap > recordedLap){
+			lapTimes.Add(lapTimer - lapStartTime);
+			lapStartTime = lapTimer;
+			recordedLap = lap;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets all lap times and starts timing from the current lap and lapTimer.
+	/// </summary>
+	public void clearLapTimes(){
+		lapTimes.Clear();
+		recordedLap = lap;
+		lapStartTime = lapTimer;
+	}
+	
+	/// <summary>
+	/// Shortest recorded lap in seconds, or -1 when no lap is finished yet.
+	/// </summary>
+	public float getBestLapTime(){
+		if (lapTimes.Count == 0)
+			return -1;
+		
+		float best = lapTimes[0];
+		foreach (float lapTime in lapTimes){
+			if (lapTime < best)
+				best = lapTime;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Sum of the recorded laps in seconds.
+	/// </summary>
+	public float getTotalRaceTime(){
+		float total = 0;
+		foreach (float lapTime in lapTimes){
+			total += lapTime;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Writes seconds as minutes:seconds.hundredths; 75.5 gives "1:15.50".
+	/// </summary>
+	public string formatLapTime(float seconds){
+		int hundredths = Mathf.RoundToInt(seconds * 100);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths % 6000) / 100;
+		int rest = hundredths % 100;
+		return minutes + ":" + secs.ToString("00") + "." + rest.ToString("00");
+	}
+	
 	/// <summary>
 	/// Reads FrontLeftWheel.rpm rather than the rear-wheel average that EngineRPM comes from.
 	/// </summary>
